Replication can be paused, resumed or disabled for only one virtual machine per call on the esVirtualizationServer2016 proxy. Anyone handling a group of machines, for example around maintenance on a replica host, has to write the loop and match each result to its machine by hand. Please let callers pass a set of item ids for each of the three operations and get back one result per id, in the order given. Machines should be handled one after another, and an exception should stop the run and reach the caller. The single-item calls and the server operations must stay as they are.

The three replication methods at the top of this class each take a single itemId, wrap it in a one-element object array, await InvokeTaskAsync with a fixed operation name and cast results[0] to ResultObject. That is right for one machine, but replication work often comes in groups: a replica host goes down for maintenance, so several machines are paused and later resumed. Today every caller who needs that writes the same loop and keeps ids and results aligned without help from the proxy.

The operations "DisableVmReplication", "PauseReplication" and "ResumeReplication" are sent with one id each, and I have no reason to think the server would accept a list under those names. So the grouping belongs on the client: one ordinary call per id, with exactly the argument array the single-item methods send. No new operation name goes over the wire, and nothing has to be deployed on the server side first.

With ids 12, 15 and 20, a caller now awaits PauseReplicationAsync three times and stores three ResultObject values. With the new PauseReplicationForItemsAsync, the caller passes an array of those three ids. The proxy sends "PauseReplication" with { 12 }, then { 15 }, then { 20 }, and returns an array of length 3 in which index 1 holds the result for 15. PauseReplicationAsync(12) itself still sends { 12 } and returns a single ResultObject, because its body is untouched.

I considered starting all the calls at once and awaiting them together. That would be quicker for long lists, but each call asks for replication work on what may be the same host, and a burst of such requests is probably unwelcome there. It would also blur failures: if the call for 15 threw, the one for 20 would already be on its way. Awaiting each call before sending the next gives a clear order and a clear stopping point, which matters most for disabling, the operation I would least like to see run on past a fault.

The stopping rule has a cost that I want written down in the code. If the call for 15 throws, the exception reaches the caller, 20 is never sent, and the result already received for 12 is not handed back although that machine has been processed. Swallowing the exception and leaving a null in the slot would be worse, since a null first element already passes through the cast as a null ResultObject and the two cases would look alike. A failure that the server reports inside a ResultObject is different: it is simply stored in its slot and the loop moves on, because the proxy does not interpret results in the single-item methods either.

I prefer separate names ending in ForItemsAsync to overloads of the existing ones. The single-item names are declared elsewhere in the program too, and keeping one meaning per name avoids any ambiguity for code that might look a method up by name alone. The parameter is an int array, in line with the arrays this proxy already exchanges, and its length fixes the size of the result up front. An empty array sends nothing and yields an empty array. I leave the contract interface alone, so the group methods are reachable through the proxy class only.

The loop would be identical in all three methods, so it goes into one private helper that takes the operation name. This makes two statements in the header comment untrue: that every method follows the one pattern, and that none calls another. The header therefore has to describe the exception. The summary on DisableVmReplicationAsync also promises that the debugger attribute is on every method below it, so the new methods and the helper carry it as well.

A test should replace the transport with a recorder and pin down the operation name and argument array of each call, their order, and the position of each result for ids such as 12, 15 and 20. It should do this for all three operations, since a mixed-up operation name is the easiest mistake to make here. Two more cases are worth having: an empty array makes no call, and a fault on the second id surfaces to the caller with the third id never sent.

@@ -3,7 +3,9 @@
  * awaitable methods on the esVirtualizationServer2016 proxy. Every method follows one pattern: it
  * packs its parameters into an object array in parameter order and awaits InvokeTaskAsync with a
  * fixed operation name. When a value is returned, it casts the first element of the returned array
- * to the declared result type. The methods share no fields here, and none calls another.
+ * to the declared result type. The ForItems methods are the exception: through
+ * InvokeForEachItemAsync they make one such call per item id and return one result per id. The
+ * methods share no fields here, and apart from the use of that helper none calls another.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,15 @@
             return (ResultObject)results[0];
         }
 
+        /// <summary>
+        /// Disables replication for each item in turn; see InvokeForEachItemAsync for order and failures.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public async System.Threading.Tasks.Task<ResultObject[]> DisableVmReplicationForItemsAsync(int[] itemIds)
+        {
+            return await this.InvokeForEachItemAsync("DisableVmReplication", itemIds);
+        }
+
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public async System.Threading.Tasks.Task<ResultObject> PauseReplicationAsync(int itemId)
         {
@@ -41,11 +52,46 @@
             return (ResultObject)results[0];
         }
 
+        /// <summary>
+        /// Pauses replication for each item in turn; see InvokeForEachItemAsync for order and failures.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public async System.Threading.Tasks.Task<ResultObject[]> PauseReplicationForItemsAsync(int[] itemIds)
+        {
+            return await this.InvokeForEachItemAsync("PauseReplication", itemIds);
+        }
+
         [System.Diagnostics.DebuggerStepThroughAttribute()]
         public async System.Threading.Tasks.Task<ResultObject> ResumeReplicationAsync(int itemId)
         {
             object[] results = await this.InvokeTaskAsync("ResumeReplication", new object[] { itemId });
             return (ResultObject)results[0];
+        }
+
+        /// <summary>
+        /// Resumes replication for each item in turn; see InvokeForEachItemAsync for order and failures.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        public async System.Threading.Tasks.Task<ResultObject[]> ResumeReplicationForItemsAsync(int[] itemIds)
+        {
+            return await this.InvokeForEachItemAsync("ResumeReplication", itemIds);
+        }
+
+        /// <summary>
+        /// Calls a single-item operation once per id, one after another, and returns the results in
+        /// the order of the ids. An exception stops the run: later ids are not sent, and the results
+        /// of the ids already processed are not returned.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThroughAttribute()]
+        private async System.Threading.Tasks.Task<ResultObject[]> InvokeForEachItemAsync(string operationName, int[] itemIds)
+        {
+            ResultObject[] itemResults = new ResultObject[itemIds.Length];
+            for (int i = 0; i < itemResults.Length; i++)
+            {
+                object[] results = await this.InvokeTaskAsync(operationName, new object[] { itemIds[i] });
+                itemResults[i] = (ResultObject)results[0];
+            }
+            return itemResults;
         }
 
         [System.Diagnostics.DebuggerStepThroughAttribute()]
